A thrown tool currently passes through every enemy in its path and damages each one until it has flown its full range. No weapon can be made to stop after a set number of hits, so a heavy tool that should hit only one enemy behaves like a piercing one. I want a per-tool setting, adjustable in the inspector, for how many enemies a throw may damage. When that many have been hit, the flight should end at once, exactly as it does at the end of the range. A value of zero should keep today's unlimited piercing.

Today a flight ends in only one way. Update moves toolPivot forward and measures the horizontal distance from initialPos. When distanceTravelled reaches distanceRange, it sets isMovingAllowed to false and calls SelfDestroy. SelfDestroy turns off toolVisual's collider and calls ResetTheBullet, which zeroes the speeds and range and hands the object back to poolingSystemEvdarel. OnTriggerEnter only subtracts damage from anything tagged "Enemy" and logs the result. Nothing in it counts hits or has any effect on the flight. So every tool pierces: a line of enemies in front of the thrower all take full damage, as long as they are within range.

The missing piece is a limit on hits. The file already has everything needed to end a flight early. SelfDestroy is the one path that disables the collider and returns the object to the pool, so ending on a hit should go through it and not copy its steps. That keeps one end-of-flight sequence for both reasons, and the existing comment in SelfDestroy about no more hits once the collider is off stays true.

The setting belongs on the bullet as a public int, next to the other public tuning fields such as movementSpeed. Zero or less means unlimited. That choice matters for compatibility. The weapon code builds bullets from a prefab and calls AfterSpawnAssignParameters with only an index, a range and the weapon. The tests build a bullet with AddComponent and never set anything like this. With a default of zero, both keep exactly today's behaviour. I could take the value from CollectionWeaponCustom next to mass and drag, but that type lives elsewhere and does not define such a field, so I keep the option on the bullet prefab. A private counter tracks hits during the current flight. A read-only property exposes it, so a test or a debug view can check how many enemies a throw touched.

Resetting the counter has one subtlety. The natural place to zero it is AfterSpawnAssignParameters, next to distanceTravelled = 0.0f, because that marks the start of a new throw from the pool. It is tempting to zero it in ResetTheBullet too, alongside the other fields. That would reopen the hole the limit is meant to close. Several triggers can arrive in the same physics step. If the last allowed hit calls SelfDestroy and the counter drops back to zero, a second enemy in that same step would pass the limit check and take damage again. So the counter stays at its final value until the next spawn. I will put a comment in ResetTheBullet saying this is deliberate, so nobody "tidies" it later.

In OnTriggerEnter, the check comes first, after the tag test: if a positive limit exists and the counter has already reached it, return without damage. Then damage is applied, the counter goes up, and if that hit used up the limit, SelfDestroy runs. Update's own check then finds isMovingAllowed already false and only does the idle spin, with rotSpeed already zeroed by the reset. While I am in this method, I compute the damage once into a local with var. Today the formula is written twice, once for the subtraction and once for the log. Using var keeps whatever numeric type toolCollectedData + 100.0f produces, so the subtraction from health compiles exactly as now, and the logged text is unchanged.

Here is an example. Suppose toolCollectedData is 20 and playerDamageLvl is 3, so each hit deals 20 + 100 + 200 = 320, as the existing comment works out. Three enemies stand in a line inside the range. Under the present code all three lose 320 and the tool flies on to distanceRange. With the limit set to 2, the first two lose 320 each. The second hit brings the counter to 2 and ends the flight: the collider goes off and the object goes back to the pool. The third enemy keeps its health. With the limit left at 0, all three lose 320, exactly as now.

I also considered guarding on isMovingAllowed instead of a counter. That flag only says whether the tool is still moving. It cannot express "two enemies, then stop", and it would change behaviour for hits that arrive while the tool is stationary. The counter solves exactly the stated need and nothing more.

A few edge cases matter. A negative value behaves like zero, because the check requires maxEnemyHits > 0. If the limit is changed on a pooled object between throws, the new value applies from the next hit, because it is read at each trigger. A limit of 1 turns the tool into a single-target throw that vanishes on first contact. Enemies without the "Enemy" tag neither take damage nor count, because the counter sits inside the tag branch.

The file header explains the whole lifecycle. It currently says the flight ends only when the horizontal distance reaches the range. I will extend it to say the flight also ends once the configured number of enemies has been hit, when that number is above zero, so the comment stays accurate.

For tests, the existing assertions should all still hold, since the default keeps unlimited piercing and the collider and speed resets are untouched. New cases should probably do three things. First, set the limit to 1, trigger one enemy contact and check the collider is disabled and movementSpeed is 0. Second, with a limit of 2, check that a third contact in the same flight leaves that enemy's health unchanged. Third, check that AfterSpawnAssignParameters brings the hit count back to 0. Since OnTriggerEnter is private, those tests likely need real physics contact or reflection to drive it.

@@ -1,9 +1,10 @@
 /*
  * Drives one pooled thrown tool. After the pool hands it out, AfterSpawnAssignParameters sets a
  * fresh tool copy, the rigidbody values, the speeds and the range. Update then moves toolPivot
- * forward and spins toolVisual until the horizontal distance from the start reaches that range. At
- * that point SelfDestroy turns the collider off, and ResetTheBullet zeroes the values and returns
- * the object to its pool. Enemies take damage on trigger contact while the collider is on.
+ * forward and spins toolVisual until the horizontal distance from the start reaches that range. A
+ * flight also ends early once maxEnemyHits enemies have been hit, when maxEnemyHits is above zero.
+ * At either point SelfDestroy turns the collider off, and ResetTheBullet zeroes the values and
+ * returns the object to its pool. Enemies take damage on trigger contact while the collider is on.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 
     public float movementSpeed;
     public float rotSpeed;
+
+    /// <summary>
+    /// How many enemies one throw may damage before the flight ends. Zero or less lets the tool
+    /// pierce every enemy until it reaches its range.
+    /// </summary>
+    public int maxEnemyHits;
+
+    private int enemiesHit; //Enemies damaged during the current flight
+
+    /// <summary>
+    /// Number of enemies damaged since the last spawn from the pool.
+    /// </summary>
+    public int EnemiesHit => enemiesHit;
 
     private float distanceTravelled; //To stop the weapon after distanceRange(as per the settings)
     private float distanceRange; //The maximum range the bullet can travel regardless
@@ -73,6 +87,8 @@
         // throw begins.
         initialPos = toolPivot.gameObject.transform.position;
         distanceTravelled = 0.0f;
+        // A new throw starts with no enemies hit, whatever the previous flight used up.
+        enemiesHit = 0;
         isMovingAllowed = true;
     }
 
@@ -110,11 +126,23 @@
     {
         if (other.gameObject.CompareTag("Enemy"))
         {
+            // A tool that has used up its hits deals no more damage, even when further triggers
+            // arrive in the same physics step as the last allowed hit.
+            if (maxEnemyHits > 0 && enemiesHit >= maxEnemyHits) return;
+
             var enemy = other.gameObject.GetComponent<TestBreatheFire>();
             // Damage is toolCollectedData + 100 + (damage level − 1) × 100; for example, 20
             // collected at level 3 gives 20 + 100 + 200 = 320.
-            enemy.enemyData.health -= collectionWeaponCustom.toolCollectedData + 100.0f + (GameDataManagerEvdarel.Ins.gameData.playerDamageLvl - 1) * 100;
-            Debug.Log($"Health: {enemy.enemyData.health}, DamageLevel: {collectionWeaponCustom.toolCollectedData + 100.0f + (GameDataManagerEvdarel.Ins.gameData.playerDamageLvl - 1) * 100}");
+            var damage = collectionWeaponCustom.toolCollectedData + 100.0f + (GameDataManagerEvdarel.Ins.gameData.playerDamageLvl - 1) * 100;
+            enemy.enemyData.health -= damage;
+            Debug.Log($"Health: {enemy.enemyData.health}, DamageLevel: {damage}");
+
+            enemiesHit++;
+            if (maxEnemyHits > 0 && enemiesHit >= maxEnemyHits)
+            {
+                // The last allowed hit ends the flight at once, the same way reaching the range does.
+                SelfDestroy();
+            }
         }
     }
     #endregion TheUnityMonobehavioursStart
@@ -134,6 +162,8 @@
         distanceRange = 0.0f;
         movementSpeed = 0.0f;
         rotSpeed = 0.0f;
+        // enemiesHit is left as it is until the next spawn, so triggers that still arrive in this
+        // physics step stay blocked by the hit limit.
         // The hand-off comes last, after the values are zeroed; the pool marks the object idle and
         // deactivates it by its index.
         poolingSystemEvdarel.DestroyIntoPool(this);
